The heartbeat test claims that a dropped connection leads to a fresh login, but the login it checks can be the one made at the start, so it would pass even if the game never logged in again. Make it verify the login sent after the drop. The logged-in-elsewhere test should likewise prove that pressing Play sends a new login for the same account.

After DropConnections the heartbeat test calls WaitForRequest(101) with no skip and takes the result for the automatic relogin. A few lines further on, the same test waits for op 103 with skip: beats + 2, which only makes sense if the server's record survives the drop and a wait without a skip is met by the oldest matching request. LoginToCity has already put a 101 in that record, so the userid and loginmode checks most likely read the first login. The comment about the first 101 after the drop describes something the call does not enforce.

With one login recorded before the drop, the present wait returns that login at once, with userid PT_SGMZ 1 and loginmode 0, and both asserts hold whatever the client does next. If the count of logins is taken before the drop, it is 1, and a wait with skip: 1 can only be met by a second login. A client that reconnects and resumes its heartbeats but never sends 101 then fails at that wait. A relogin with another userid, say lord2, now fails the userid assert, where today it is never looked at.

The logged-in-elsewhere test has a milder form of the same gap. It clicks Play and then waits for the Build button, which shows a city but not that a login request was sent, nor for which account. I take its baseline after the notice is closed and immediately before Play is clicked, because then a login sent earlier for any other reason cannot satisfy the wait. The wait for the Build button stays, since it covers the other half: that the login actually leads back to the city.

Both tests then need the same three things: wait past the known logins, check the userid, check the loginmode. I put these in one small helper that takes the baseline count, so neither test can forget the skip. Clearing the server's record at the drop would be another way to get a fresh start, but the heartbeat wait after it counts on the earlier beats still being there, so that would upset a check that works. The existing Count helper already gives the baseline I need, and the skip argument is already used for heartbeats.

In the heartbeat test the count has to come before DropConnections; taken afterwards, a quick relogin could slip into the baseline and the wait would look for a third login. The heartbeat and lord's name checks after it keep their meaning. One point still has to be checked by running the tests: the relogin's loginmode has probably never been examined, so if the client sends something other than 0 there, the sharper test will show it. The existing comment says 0 is what is wanted, so I keep that expectation.

@@ -44,17 +44,30 @@
                 // beat to be recorded.
                 Assert.True(SpinWait.SpinUntil(() => Count(game, 103) == beats + 2, 5000));
 
+                // The login made by LoginToCity stays in the server's record, so it is counted
+                // before the drop and passed over afterwards.
+                int logins = Count(game, 101);
                 game.Server.DropConnections();
                 // The first 101 after the drop is the automatic relogin, which must carry the same
                 // userid and loginmode 0.
-                JsonObject login = game.WaitForRequest(101);
-                Assert.Equal("PT_SGMZ 1", (string)login["userid"]);
-                Assert.Equal(0, (int)login["loginmode"]);
+                AssertNewLogin(game, logins);
                 // A beat beyond the two counted shows heartbeats restarted on the new connection,
                 // and the lord's name shows the login completed.
                 game.WaitForRequest(103, skip: beats + 2);
                 Assert.Contains("lab_name: Liu Bei", game.Show());
             }
+        }
+
+        /// <summary>
+        /// Waits for a login (op 101) after the given number of earlier ones and checks that it is
+        /// for the account LoginToCity uses; the caller counts the earlier logins with Count before
+        /// the action that should cause the new one.
+        /// </summary>
+        static void AssertNewLogin(GameSession game, int earlierLogins)
+        {
+            JsonObject login = game.WaitForRequest(101, skip: earlierLogins);
+            Assert.Equal("PT_SGMZ 1", (string)login["userid"]);
+            Assert.Equal(0, (int)login["loginmode"]);
         }
 
         /// <summary>While the server is down, what the player asks is queued; after the reconnect it goes out after the login.</summary>
@@ -93,10 +106,13 @@
                 game.Server.PushNow(10001, 104, new JsonObject());
                 game.WaitFor("StartView/PlayBtn");
                 Assert.Contains("lblContent: Your account has logged in elsewhere.", game.Show());
-                // Closes the notice dialog; Play is then clicked to log in again, and the city's
-                // Build button shows it worked.
-                game.Do("click ConfigWindow(Clone)/btnConfig");
-                game.Do("click StartView/PlayBtn");
+                // Closes the notice dialog; the logins so far are counted just before Play, so
+                // only a login sent by that click or later can pass the check.
+                game.Do("click ConfigWindow(Clone)/btnConfig");
+                int logins = Count(game, 101);
+                game.Do("click StartView/PlayBtn");
+                AssertNewLogin(game, logins);
+                // The city's Build button shows the new login worked.
                 game.WaitFor("MainMenuButtons/Build");
             }
         }
